The S-Net config dialog and its settings updater both repeat themselves in ways that make them hard to extend. The dialog works out the device folder twice from the same device file, once inside each of two nearly identical path helpers. The updater writes each S-Net property with its own hand-written line, and both of its write routines repeat the same setup against the shared property root. Please simplify this without changing what the dialog shows or what ends up in the device XML. The same properties must be written, in the same order, and reported as modified exactly as they are today.

The dialog needs two folders from one device file path. The project folder becomes the picker's initial directory, and the device folder is used to resolve and store the relative config file name. Today each has its own private helper. Each checks the device file path for null or empty, calls LanverexLib.GetParentDir on it inside a try block, and returns null on any exception. The project helper then strips the last path segment with Remove and LastIndexOf. So GetParentDir runs twice on the same input, and the project folder is defined by code that duplicates the device folder lookup instead of building on it.

I want the device folder resolved once in ShowDialog, and the project folder derived from that result. The device helper keeps its name and body. The project helper becomes GetProjectDirectoryPathFromDeviceDirectoryPath. It takes the device folder, returns null when that folder is null or empty, and otherwise applies the same Remove at LastIndexOf of the directory separator, still inside the existing try/catch. The device folder variable now has to be declared before the project folder, so the two blocks in ShowDialog swap places. The InitialDirectory and FileName assignments still happen in the same order.

I need to check that every case still gives the same project folder. Take the device file from the comment, C:\P\Dev\d.lanverex5pc. GetParentDir probably gives C:\P\Dev. The old project helper calls it again and strips to C:\P. The new one strips the C:\P\Dev it is handed and also gets C:\P. If GetParentDir throws, the old project helper returned null, and now the device helper returns null and the project helper returns null for it. If GetParentDir returns an empty string, the old code called Remove(-1), which throws ArgumentOutOfRangeException and is caught as null. The new code hits the IsNullOrEmpty check and returns null directly. If it returned null without throwing, the old code threw NullReferenceException and returned null, and the new code returns null through the same check. A device folder without any separator still throws inside Remove and is caught, as the existing comment says.

The larger duplication is in SNetSettingsUpdater. UpdateBusSettings and UpdateAddressAndDeviceType both declare a local flag and point the static PropTool.xPropertiesRoot at the node. Then they run a chain of PropTool.SetPropertyValueString calls joined with |=, ten in the first method and two in the second. UpdateXmlSettingsFromSNet ORs the two results together. Apart from the property names and the value expressions, every line is the same code. Adding a setting means copying another long line, and one slip from |= to = would silently drop earlier changes from the modified flag.

I want the value logic apart from the write logic. One private method collects the bus settings as name/value pairs. Another collects address and slaveprofisbus. A single WriteProperties sets the PropTool root once and loops over the pairs, ORing each result into the flag. I use List of KeyValuePair of string and string. System.Collections.Generic is already imported, so no new using is needed. A list keeps insertion order, which matters because the writes must happen in the order they do today. A Dictionary would give no reliable enumeration order, so I don't use one. I also keep the two collectors separate rather than making one big method, because the bus settings depend only on the reader while the address and role come from IsDeviceInProject. UpdateXmlSettingsFromSNet appends the address pairs after the bus pairs with AddRange and makes one WriteProperties call.

I also considered keeping the two Update methods and only pulling the shared root assignment into a helper. That removes two lines and leaves the twelve repeated call lines as they are, so it does not address the real duplication. Delegates per property would keep each conversion interleaved with its write, but they add noise for no practical gain here.

There is one subtle difference. Today busprofile is written before the baud rate conversion runs. With the pairs built first, all conversions through IniToXmlTools and all ToString calls run before the first write. Those conversions are probably pure lookups, and the write sequence itself is unchanged. If one of them ever threw, the node would now be left untouched rather than half written, which I think is better. The cast of xPropertyNode to XmlElement also moves behind the conversions. That cast still happens before any write, so a wrong node type still fails before the XML is changed.

The order of SetPropertyValueString calls stays exactly: busprofile, baudrateprofisbus, slottime, mintsdr, maxtsdr, quiettime, setuptime, gap, hsa, retries, address, slaveprofisbus. Setting xPropertiesRoot once instead of twice assigns the same node both times, so nothing that reads PropTool later can observe a difference.

For an example, suppose only slottime differs from the node and the device is a slave at address 5. Today the bus chain yields false, false, true and seven more falses, so UpdateBusSettings returns true. The address call returns whatever "5" gives, and slaveprofisbus gets "1". The OR is true. With the loop the same twelve calls happen with the same arguments, and the accumulated flag is true. If nothing differs, every call returns false in both versions and bXmlModified stays false. The out parameter is still assigned false first, so the early returns for an invalid config or a device that is not in the project behave exactly as before.

The |= comment in UpdateBusSettings moves into the loop, where it still matters: the loop must never short-circuit. The "only if the property exists" summary goes onto WriteProperties, since that is now the method that writes. The two collectors get summaries that say they collect rather than update, so the old "Updates the device address and type" text does not end up on a method that writes nothing. The comment about pointing PropTool at the device stays, reworded from "each set of writes" to the single set there is now. The comment in UpdateXmlSettingsFromSNet about combining two results with OR no longer applies, so it becomes one about bus settings first, then address and role, written in one pass.

Callers are not affected. PropertyEditor creates the dialog, sets RelativeFileName, PropertyNode and DeviceFilePath, calls ShowDialog, then reads XmlPropertiesModified and RelativeFileName. None of those members change. UpdateXmlSettingsFromSNet keeps its public signature and its return value, and only private members are renamed or replaced.

A test should pin down the order and arguments of the writes. A stub or recording PropTool root can check that the twelve names arrive in the order above with the converted values. It should also check that the flag is true when any single property reports a change, including the last one, and false when none does. For the dialog, a test of the project folder helper should cover C:\P\Dev giving C:\P, plus an empty string, null and a path without separators all giving null.

Nothing outside this file has to change. The stored format of the properties and the relative file name stay as they are.

@@ -37,13 +37,15 @@
     {
       OpenFileDialog OpenFileDlg = new OpenFileDialog();
 
+      // The device folder is resolved once; the project folder is derived from it.
+      string sDeviceDirectory = GetDeviceDirectoryPathFromDeviceFilePath(sDeviceFilePath);
+
       // The project folder is taken to be the parent of the device folder, for example
       // C:\P\Dev\d.lanverex5pc gives C:\P.
-      string sProjectDirectory = GetProjectDirectoryPathFromDeviceFilePath(sDeviceFilePath);
+      string sProjectDirectory = GetProjectDirectoryPathFromDeviceDirectoryPath(sDeviceDirectory);
       if (string.IsNullOrEmpty(sProjectDirectory) == false)
       { OpenFileDlg.InitialDirectory = sProjectDirectory; }
 
-      string sDeviceDirectory = GetDeviceDirectoryPathFromDeviceFilePath(sDeviceFilePath);
       // The stored relative name is resolved against the device folder so the picker opens on the
       // current file.
       if (string.IsNullOrEmpty(sRelativeFileName) == false)
@@ -122,16 +124,16 @@
       }
     }
 
-    private string GetProjectDirectoryPathFromDeviceFilePath(string sDeviceFilePath)
-    {
-      if (string.IsNullOrEmpty(sDeviceFilePath) == true)
+    private string GetProjectDirectoryPathFromDeviceDirectoryPath(string sDeviceDirectoryPath)
+    {
+      // A device folder that could not be resolved gives no project folder either.
+      if (string.IsNullOrEmpty(sDeviceDirectoryPath) == true)
       {
         return null;
       }
 
       try
       {
-        string sDeviceDirectoryPath = LanverexLib.GetParentDir(sDeviceFilePath);
         // LastIndexOf returns -1 when there is no separator, so Remove throws and null is
         // returned.
         string sProjectDirectoryPath = sDeviceDirectoryPath.Remove(sDeviceDirectoryPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
@@ -206,9 +208,11 @@
       if (!bInPG)  // If the device is not in the project, return false
           return false;
 
-      // The two results are combined with OR so that a change in either step is reported.
-      bXmlModified = UpdateBusSettings(xPropertyNode);
-      bXmlModified |= UpdateAddressAndDeviceType(xPropertyNode, iAddress, bMaster);
+      // Bus settings come first, then address and role; all are written in one pass so that a
+      // change in any of them is reported.
+      List<KeyValuePair<string, string>> properties = GetBusSettingProperties();
+      properties.AddRange(GetAddressAndDeviceTypeProperties(iAddress, bMaster));
+      bXmlModified = WriteProperties(xPropertyNode, properties);
 
       return true;
     }
@@ -255,50 +259,64 @@
     }
 
     /// <summary>
-    /// Updates the settings in Xml only if the property exists.
-    /// </summary>
-    /// <param name="xPropertyNode">XmlNode of the device properties</param>
-    /// <returns></returns>
-    private bool UpdateBusSettings(XmlNode xPropertyNode)
-    {
-      bool bXmlModified = false;
-      // PropTool works on a shared static root, so it is pointed at this device before each set of
-      // writes.
-      PropTool.xPropertiesRoot = (XmlElement)xPropertyNode;
+    /// Collects the bus settings of the S-Net configuration as property names and values.
+    /// </summary>
+    /// <returns>Property name and value pairs in the order they are written</returns>
+    private List<KeyValuePair<string, string>> GetBusSettingProperties()
+    {
+      List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
 
       // Profile and baud rate are stored as codes in the config file and turned into their XML
       // names here.
-      bXmlModified = PropTool.SetPropertyValueString("busprofile", IniToXmlTools.GetProfileFromProfileID(configReader.BusSettings.iProfile.ToString()));
-      bXmlModified |= PropTool.SetPropertyValueString("baudrateprofisbus", IniToXmlTools.GetBaudRateProfiSBusFromCode(configReader.BusSettings.iBaudRate.ToString()));
-      bXmlModified |= PropTool.SetPropertyValueString("slottime", configReader.BusSettings.iSlotTime.ToString());
-      bXmlModified |= PropTool.SetPropertyValueString("mintsdr", configReader.BusSettings.iMinTsdr.ToString());
-      bXmlModified |= PropTool.SetPropertyValueString("maxtsdr", configReader.BusSettings.iMaxTsdr.ToString());
-      bXmlModified |= PropTool.SetPropertyValueString("quiettime", configReader.BusSettings.iQuietTime.ToString());
-      bXmlModified |= PropTool.SetPropertyValueString("setuptime", configReader.BusSettings.iSetupTime.ToString());
-      bXmlModified |= PropTool.SetPropertyValueString("gap", configReader.BusSettings.iGAP.ToString());
-      // |= is used rather than || so that every property is written even after one reports a
-      // change.
-      bXmlModified |= PropTool.SetPropertyValueString("hsa", configReader.BusSettings.iHSA.ToString());
-      bXmlModified |= PropTool.SetPropertyValueString("retries", configReader.BusSettings.iRetries.ToString());
-
-      return bXmlModified;
-    }
-
-    /// <summary>
-    /// Updates the device address and type
-    /// </summary>
-    /// <param name="xPropertyNode">XmlNode of the device properties</param>
+      properties.Add(new KeyValuePair<string, string>("busprofile", IniToXmlTools.GetProfileFromProfileID(configReader.BusSettings.iProfile.ToString())));
+      properties.Add(new KeyValuePair<string, string>("baudrateprofisbus", IniToXmlTools.GetBaudRateProfiSBusFromCode(configReader.BusSettings.iBaudRate.ToString())));
+      properties.Add(new KeyValuePair<string, string>("slottime", configReader.BusSettings.iSlotTime.ToString()));
+      properties.Add(new KeyValuePair<string, string>("mintsdr", configReader.BusSettings.iMinTsdr.ToString()));
+      properties.Add(new KeyValuePair<string, string>("maxtsdr", configReader.BusSettings.iMaxTsdr.ToString()));
+      properties.Add(new KeyValuePair<string, string>("quiettime", configReader.BusSettings.iQuietTime.ToString()));
+      properties.Add(new KeyValuePair<string, string>("setuptime", configReader.BusSettings.iSetupTime.ToString()));
+      properties.Add(new KeyValuePair<string, string>("gap", configReader.BusSettings.iGAP.ToString()));
+      properties.Add(new KeyValuePair<string, string>("hsa", configReader.BusSettings.iHSA.ToString()));
+      properties.Add(new KeyValuePair<string, string>("retries", configReader.BusSettings.iRetries.ToString()));
+
+      return properties;
+    }
+
+    /// <summary>
+    /// Collects the device address and type as property names and values.
+    /// </summary>
     /// <param name="iAddress">Address in the S-Net</param>
     /// <param name="bMaster">True if the device is master</param>
-    /// <returns></returns>
-    private bool UpdateAddressAndDeviceType(XmlNode xPropertyNode, int iAddress, bool bMaster)
+    /// <returns>Property name and value pairs in the order they are written</returns>
+    private List<KeyValuePair<string, string>> GetAddressAndDeviceTypeProperties(int iAddress, bool bMaster)
+    {
+      List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+
+      properties.Add(new KeyValuePair<string, string>("address", iAddress.ToString()));
+      // "1" marks the device as a slave and "0" as the master.
+      properties.Add(new KeyValuePair<string, string>("slaveprofisbus", bMaster ? "0" : "1"));
+
+      return properties;
+    }
+
+    /// <summary>
+    /// Updates the settings in Xml only if the property exists.
+    /// </summary>
+    /// <param name="xPropertyNode">XmlNode of the device properties</param>
+    /// <param name="properties">Property name and value pairs to write, in order</param>
+    /// <returns>True if at least one property was changed</returns>
+    private bool WriteProperties(XmlNode xPropertyNode, List<KeyValuePair<string, string>> properties)
     {
       bool bXmlModified = false;
+      // PropTool works on a shared static root, so it is pointed at this device before the writes.
       PropTool.xPropertiesRoot = (XmlElement)xPropertyNode;
 
-      bXmlModified = PropTool.SetPropertyValueString("address", iAddress.ToString());
-      // "1" marks the device as a slave and "0" as the master.
-      bXmlModified |= PropTool.SetPropertyValueString("slaveprofisbus", bMaster ? "0" : "1");
+      foreach (KeyValuePair<string, string> property in properties)
+      {
+        // |= is used rather than || so that every property is written even after one reports a
+        // change.
+        bXmlModified |= PropTool.SetPropertyValueString(property.Key, property.Value);
+      }
 
       return bXmlModified;
     }
